When a crystal bubble reaches the money box, the count jumps straight to its new total, so a gain enlarged by the pig multiplier is easy to miss. The box also pulses before the bubble has arrived. Make each landing read as one moment: the pulse and hit effect start on arrival, and the number climbs quickly from what is on screen to the new total, within half a second. Bubbles landing close together must carry the climb on smoothly. The level-full message should appear once the climbing number reaches the limit. ShowCrystalText must still present the final count immediately.

The panel has two reactions to a landing, and neither matches what the player is watching. UpdateCount adds the dequeued value times the multiplier to _currentCount and writes the result into _countText in the same call. The pulse and hit effect come from a coroutine that CreateCrystalFromCondition starts at launch with its own delay. The first reaction is abrupt and the second is early.

The early pulse is simple arithmetic. The coroutine waits duration + 0.05, while the final DOMove starts at duration and lasts duration * 0.2. With the default 0.5 the pulse begins at 0.55 s and the bubble arrives at 0.6 s. The level screen launches its bubbles with 0.8, so there the pulse begins at 0.85 s and the bubble arrives at 0.96 s, over a tenth of a second later. The header comment says the effect comes just after each landing, so the intent is already written down and the timing simply misses it.

I could correct the delay to duration * 1.2, but that keeps two clocks that only agree as long as nobody touches either formula. The fly-in already has an OnComplete callback, where the bubble is reset and UpdateCount runs. Starting the effect from there makes arrival the only trigger, whatever duration a caller passes. HitEffectEnumerator then has no need for its idle parameter or its first wait, and begins directly with spawning the effect.

Moving the start has one consequence. Today the coroutine starts at launch, so if the panel is deactivated while a bubble is in the air, the coroutine just ends, while the tween callback can still deliver the count. Starting a coroutine at arrival on an inactive object makes Unity log an error. I therefore start it only when gameObject.activeInHierarchy is true. A hidden box shows no pulse, which is also what happens now, and the count is still updated.

For the number, I need to separate the total from what the text displays. _currentCount stays the total and changes at exactly the same point as before. A second value, _shownCount, holds the number on screen. Start sets both from the saved CrystalCount, so the first landing climbs from the saved amount and not from zero.

The climb is a DOTween integer tween from _shownCount to _currentCount. A hand-written loop in a coroutine would do it too, but it would stop halfway if the panel were deactivated and leave an intermediate number behind. The file already drives its motion with DOTween, and a tween gives me easing and a clean way to cancel.

A fixed length feels wrong at both ends: a single crystal would seem delayed, and a large gain would need the whole time. I use 0.05 s per crystal still to be shown, capped at 0.5 s. Take a shown count of 40, an entry of 2 and a multiplier of 3. Under the present lines the text reads 46 in the landing call itself. Under the new ones it reads 40 at that instant and climbs to 46 over 0.3 s, since six crystals are outstanding.

Landings in quick succession are the case that decides the design. If a second bubble with the same entry arrives while the text reads 43, the total becomes 52. I kill the running tween without completing it and start another from 43, so nine crystals take 0.45 s and the number never jumps or runs backwards. Queuing climbs one after another would let the text fall further and further behind a long stream of bubbles, and completing the old climb first would bring back the jump I want to remove.

The limit needs a rule for intermediate values. The present comparison is _currentCount >= limit, which selects the onLevelFull text. I apply the same comparison to the number being shown. With a limit of 100, a count of 98 and a gain of 6, the present code shows the message on landing. The new code starts at 98 and switches to the message as soon as the shown number is 100 or more, while the tween finishes unseen at 104. A count already at or over the limit gives the message immediately, and later landings keep it there. Putting this in one ShowCount method means the start of the climb, every step and the end all follow the same rule.

Not every entry raises the total. AddInQueueOfTextBag accepts any integer, so an entry of zero is possible. When the shown number is already at or above the total there is nothing to climb, and the total is written at once, as it is now. When there is a climb, I also write the starting number right away, because the tween first touches the text on a later update and the label could otherwise hold unrelated text until then.

ShowCrystalText has to cooperate, because a climb still running would overwrite whatever it writes. Before choosing its text it now finishes any running climb by cancelling the tween and showing the total. That leaves the label as it would have been without a climb, including the level-full text at the limit. If no climb is running, this step does nothing, so the money box window, which calls this method when its panel finishes sliding in, gets the same text as before.

The climb can also outlive the panel, for example when the level is closed right after the last bubble. The tween holds a reference to _countText, so I stop it in OnDestroy. That cleanup belongs with this feature because the feature introduces the tween. The callback that ends a climb normally clears the field, so the code never tries to cancel a finished tween.

One compromise is worth naming. The count group fades in over 0.5 s on the first landing, so the first climb partly happens while the label is still faint. Delaying it until the fade ends would separate the number from the landing again, which defeats the purpose. Unless another landing extends the climb, the final number is in place by the time the fade ends, because a single climb never lasts longer than 0.5 s. The header and the timing comment in CreateCrystalFromCondition also need new wording to match.

A play mode test should pin down the visible contract. A gain from 40 to 46 starts at 40, never decreases and settles at 46 within half a second. A second landing in the middle continues from the number on screen and ends at the combined total. Crossing the limit ends in the level-full text, an entry of zero leaves the number alone, and calling ShowCrystalText mid-climb below the limit shows the total immediately and keeps it. For the pulse, a launch with 0.8 should spawn no hit effect before the bubble arrives, and deactivating the panel in flight should log no error while the count still goes up.

@@ -2,9 +2,10 @@
  * Animates crystal bubbles flying into a money box and keeps its on-screen crystal count. For each
  * bubble, callers enqueue a value with AddInQueueOfTextBag and then call
  * CreateCrystalFromCondition. When that bubble lands, UpdateCount dequeues one value, scales it by
- * the pig multiplier and refreshes the text. A coroutine pulses the box and plays a pooled hit
- * effect just after each landing. The running count starts from saved user data in Start and
- * afterwards changes only through the queue.
+ * the pig multiplier and rolls the text up to the new total. The same landing starts a coroutine
+ * that pulses the box and plays a pooled hit effect. The running count starts from saved user data
+ * in Start and afterwards changes only through the queue; the number on screen follows it and may
+ * lag behind for a moment while it rolls.
  */
 using System;
 
@@ -22,6 +23,9 @@
 
 public class MoneyBoxTurnsPanel : MonoBehaviour
 {
+    private const float CountRollStepDuration = 0.05f; //roll time for each crystal still to be shown
+    private const float CountRollMaxDuration = 0.5f; //upper bound for one roll, however big the gain is
+
     [SerializeField] private CanvasGroup _countGroup;
     [SerializeField] private RectTransform _crystalPointOutside; //point where crystal notification jump
     [SerializeField] private RectTransform _crystalPointInside; //point where collected crystal notification fly
@@ -31,6 +35,16 @@
     [SerializeField] private RectTransform _frontPart;
 
     private int _currentCount;
+
+    /// <summary>
+    /// The number the count text stands at. It equals _currentCount except while a roll is running.
+    /// </summary>
+    private int _shownCount;
+
+    /// <summary>
+    /// The running roll of the count text, or null when the text is at rest.
+    /// </summary>
+    private Tweener _countTweener;
     private Tweener _fadeTweener;
 
     private Vector3 _defaultScale;
@@ -52,10 +66,15 @@
         // and back parts.
         _hitScale = _defaultScale * 1.1f;
         _currentCount = UserData.Instance.moneyBoxOffer.CrystalCount;
+        // The first landing rolls up from the saved count, not from zero.
+        _shownCount = _currentCount;
     }
 
     public void ShowCrystalText()
     {
+        // A roll that is still running would overwrite the text chosen below.
+        FinishCountRoll();
+
         var limit = UserData.Instance.moneyBoxOffer.GetMaxCrystalLimit();
 
         // At or above the cap, the text fades out over 0.5 s, shows the cap value and fades back
@@ -81,14 +100,68 @@
 
         // Example: a dequeued 2 with multiplier 3 adds 6 to the count.
         _currentCount += queueOfTextIterator.Dequeue() * UserData.Instance.moneyBoxOffer.OfferItem.GetPigData().multiplier;
-        var limit = UserData.Instance.moneyBoxOffer.GetMaxCrystalLimit();
-        _countText.text = _currentCount >= limit
-            ? Localization.Instance.locale.windows.moneyBoxOffer.onLevelFull
-            : _currentCount.ToString();
+        RollToCurrentCount();
 
         // The fade-in tween is created only once; later calls keep the stored tweener and do not
         // fade again.
         _fadeTweener ??= _countGroup.DOFade(1f, 0.5f);
+    }
+
+    /// <summary>
+    /// Rolls the text from the number on screen up to _currentCount. A landing during a roll
+    /// replaces it with a new one that goes on from the number reached so far.
+    /// </summary>
+    private void RollToCurrentCount()
+    {
+        StopCountRoll();
+
+        // Only a rise is rolled; an entry that adds nothing is shown at once.
+        if (_shownCount >= _currentCount)
+        {
+            ShowCount(_currentCount);
+            return;
+        }
+
+        // The tween first writes the text on a later update, so the starting number is written here.
+        ShowCount(_shownCount);
+
+        // Example: going from 40 to 46 takes 0.3 s; any gain of 10 or more takes 0.5 s.
+        var rollDuration = Mathf.Min((_currentCount - _shownCount) * CountRollStepDuration, CountRollMaxDuration);
+        _countTweener = DOTween.To(() => _shownCount, value => ShowCount(value), _currentCount, rollDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => _countTweener = null);
+    }
+
+    /// <summary>
+    /// Jumps to the end of a running roll; does nothing when the text is at rest.
+    /// </summary>
+    private void FinishCountRoll()
+    {
+        if (_countTweener == null)
+            return;
+
+        StopCountRoll();
+        ShowCount(_currentCount);
+    }
+
+    private void StopCountRoll()
+    {
+        if (_countTweener == null)
+            return;
+
+        _countTweener.Kill();
+        _countTweener = null;
+    }
+
+    private void ShowCount(int value)
+    {
+        _shownCount = value;
+
+        // The full message replaces the number as soon as the shown value reaches the cap.
+        var limit = UserData.Instance.moneyBoxOffer.GetMaxCrystalLimit();
+        _countText.text = value >= limit
+            ? Localization.Instance.locale.windows.moneyBoxOffer.onLevelFull
+            : value.ToString();
     }
 
     public void AddInQueueOfTextBag(int val = 1)
@@ -107,12 +180,11 @@
         bubble.transform.position = worldPosition;
 
         // With the default duration of 0.5: scale-up runs 0–0.2 s, the jump 0.2–0.6 s and the
-        // fly-in 0.5–0.6 s, and the hit pulse starts at 0.55 s.
+        // fly-in 0.5–0.6 s. The hit pulse and the count roll start when the fly-in ends.
         var seq = DOTween.Sequence();
 
         seq.Insert(0, bubble.transform.DOScale(new Vector3(0.6f, 0.6f, 0.6f), 0.2f));
         seq.Insert(0.2f, bubble.transform.DOJump(_crystalPointOutside.position, 125f, 1, duration * 0.8f, false).SetEase(Ease.Linear));
-        StartCoroutine(HitEffectEnumerator(duration + 0.05f));
 
         seq.Insert(duration, bubble.transform.DOMove(_crystalPointInside.position, duration * 0.2f)
             .SetEase(Ease.OutSine).OnComplete(() =>
@@ -123,16 +195,21 @@
                 bubble.transform.localScale = new Vector3(0.25f, 0.25f, 0.25f);
                 bubble.transform.GetComponent<CanvasGroup>().alpha = 1;
                 UpdateCount(); //we should update count of crystals in _countText.text
+                // The panel may have been hidden during the flight, and an inactive object cannot
+                // start coroutines.
+                if (gameObject.activeInHierarchy)
+                    StartCoroutine(HitEffectEnumerator());
                 bubble.Despawn();
                 onComplete?.Invoke(i, j);
                 AudioManager.Instance.PlaySound("crystalCount", false, 0.05f);
             }));
     }
 
-    private IEnumerator HitEffectEnumerator(float idle)
-    {
-        yield return new WaitForSeconds(idle);
-
+    /// <summary>
+    /// Plays the hit effect and the box pulse immediately, so start it at the moment of landing.
+    /// </summary>
+    private IEnumerator HitEffectEnumerator()
+    {
         var hitEffect = PFPoolManager.Instance.Spawn("MoneyBoxHitEffect", false);
         hitEffect.transform.position = transform.position;
 
@@ -162,4 +239,10 @@
         yield return _waitForSecond;
         hitEffect.Despawn();
     }
+
+    private void OnDestroy()
+    {
+        // The roll writes to _countText and must not outlive it.
+        StopCountRoll();
+    }
 }
